Printed output from a cell does not respect the right margin. The coloured box is cut at the margin, but the text is still drawn in full and runs past it. A cell that starts at or beyond the margin is still processed: its box gets a zero or negative width and its text lands outside the printable area. The background-gap clearing has the same weakness. Printer output should never draw anything right of the margin, and cells lying wholly beyond it should draw nothing. Screen painting and the right-edge bookkeeping between cells must stay exactly as they are.

The long on_paint overload does three jobs. It clears the background left since the previous cell, row by row up to this cell's row and then up to this cell's left edge. It fills the cell's own box with brush_o. It draws the text, using text_renderer on screen and draw_string when i_printer is 1. In printer mode each of the three rectangle fills has the same three-line guard: if length_x + start_x exceeds i_rigth, length_x becomes i_rigth - start_x.

That guard has two gaps. It only ever shrinks the width. When start_x is already at or past i_rigth, the width becomes zero or negative, and that value goes straight to FillRectangle, leaving the result to GDI+. The second gap is larger. draw_string takes no width at all, so in printer mode the text is drawn at its full length wherever the cell starts. The box stops at the margin but the letters do not. On screen this does not arise, because text_renderer gets length_x + 2 and a height. The printer path has nothing comparable.

Here is an example. Take printer mode with i_xx 8, pos_x 6, length 4, i_left 0 and i_rigth 30. start_x is 8*5-1 = 39 and the uncut width is 8*5-1 = 39. The guard turns it into 30-39 = -9. FillRectangle is called with -9, and draw_string then writes the text at x 40, entirely outside the margin. With pos_x 3 and i_rigth 40 instead, start_x is 15 and the box is cut to 25. That is correct, but the four characters from x 16 onward are drawn whole and run past 40 if the font is wide.

I want printer output to treat i_rigth as a hard edge in all three places. A cut box should also cut its text, and anything with no width left should not be drawn. Screen output must stay exactly as it is. So the clamping to zero and the skipping apply only when i_printer is 1, just as the existing guard does.

The guard is copied three times and the background fill twice, and the two gap fills are identical apart from the row and width they get. Both use the BACKCOLOR brush at (i_yy * (row - 1)) - 2 + i_top with height i_yy. Adding a third condition to every copy would make the duplication worse. Instead I pull the width rule into one small private method. It takes the printer flag, start, width and i_rigth. It leaves the width alone unless i_printer is 1. In printer mode it applies the same cut as today and then clamps anything below zero to 0. A second private method fills one background stretch. It takes the row, the start before i_left is added and the width. It applies the width rule and, in printer mode, returns without drawing when the width is not above zero. Both gap fills then become one call each. The row loop and the under-one-pixel test on the second gap stay unchanged, and so do the old_x and old_yy updates. Both methods are private, so nothing outside the class sees new names.

For the cell's own box I keep the start_x and length_x computations as they are and replace only the inline guard with the width rule. One thing needs care here. old_x is the right edge handed to the next cell through the ref argument, and it is built from the uncut geometry: (i_xx * (pos_x - 1)) - 1 + (i_xx * (length + 1)) - 1. It never used the cut length_x, and it must not start now, or gap clearing on the next cell would change. So I compute old_x from the same uncut formula, right after the width rule. Only then does a printer cell with no width left return early. In the first example old_x is still 78, as before, but nothing is drawn.

Setting old_x before the early return also moves it ahead of the box fill. Today the assignment sits after FillRectangle inside the try, so if FillRectangle throws, old_x keeps the previous cell's edge. Now it is always updated. That matches what the list painter probably expects: the ref arguments exist to carry each cell's end to the next call, and a failed fill says nothing about where the cell ends. A caller could notice this only in that exception case, and I accept it.

For the printer text I clip the graphics while draw_string runs. The clip rectangle starts at start_x at the box top, (i_yy * (pos_y - 1)) - 1 + i_top. It is the already-cut length_x wide and i_yy high. The text itself is drawn at (i_yy * (pos_y - 1)) + i_top, so it keeps i_yy - 1 pixels of height, the same height the screen path passes to text_renderer. A printer page may already carry a clip of its own, so I combine with it using CombineMode.Intersect rather than replacing it. That needs System.Drawing.Drawing2D, which the file does not import yet. Afterwards I restore the region taken from i_g.Clip and dispose that copy. The restore sits in a finally so that an exception from draw_string, which the outer catch still swallows, cannot leave the page clipped to this cell.

I considered clipping only at i_rigth and letting the text run freely to the right inside the printable area. That would leave printer output inconsistent with the screen path, where the text is bounded to roughly the cell. It would also make the result depend on the next cell's box happening to paint over the overflow, which does not happen for the last cell on a line. Clipping to the cut box is the simpler and more predictable rule.

Some edge cases. A cell whose cut width is between 0 and the full width draws its box and text up to i_rigth. A cell that starts exactly at i_rigth gets width 0 and is skipped. A gap stretch that begins past the margin is skipped too. This can happen when old_x from a previous row already lies beyond it. On screen a negative gap width, which could only come from an old_x beyond end_x, is still passed through unchanged as today. The short on_paint overload passes i_printer 0, so repaints from set and from the list painter follow the screen path and are untouched.

Comments need to follow the code. The file header gains a sentence saying that printer output is kept left of i_rigth. The worked box example keeps its 15, 39 and 54 and adds the printer case with i_rigth 40, where the box is cut to 25 and old_x is still 54. The comment above the box guard and the one above the text drawing must say that old_x uses the uncut edge and that printer text is clipped to the cut box.

A test should drive the long overload in printer mode against a bitmap-backed Graphics and check several things. No pixel right of i_rigth changes, for a cell half across the margin and for one wholly past it. old_x comes back as 54 and 78 respectively. The clip on the Graphics is the same before and after the call. In screen mode the same calls should produce the same pixels and old_x as the current code.

@@ -3,10 +3,12 @@
  * draws it with its own brush and font. set copies the inputs and paints at once. When a list
  * painter calls the long on_paint overload for each cell in order, the ref arguments carry the
  * previous cell's end. Each call clears the background gap since the previous cell, draws itself,
- * and then records its own right edge for the next call.
+ * and then records its own right edge for the next call. Printer output is kept left of the right
+ * margin i_rigth: boxes, gaps and text are cut there, and a cell starting past it draws nothing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 public class ic_paint
@@ -72,49 +74,29 @@
            // Clears each row from the previous cell's end to end_x until this cell's row is
            // reached, restarting at x 0 on every new row.
            while (true)
-           { 
+           {
                if (!(old_yy < pos_y)) break;
-               start_x = old_x + i_left   ;
-               length_x = end_x - old_x      ;
-               if (1 == i_printer)
-                 if (length_x + start_x > i_rigth)
-                   length_x = i_rigth - start_x;
-               
-              try
-              {i_g.FillRectangle(i_z.brush_ox[i_z.BACKCOLOR],start_x
-                                ,(i_yy * (old_yy - 1)) - 2 +  i_top
-                                ,length_x
-                                ,i_yy);}
-                catch (Exception) {}
+               fill_back(i_z ,i_g ,i_printer ,i_yy ,old_yy ,old_x ,end_x - old_x
+                        ,i_left ,i_top ,i_rigth);
                old_x = 0;
                old_yy = old_yy + 1;
-           } 
+           }
            // Then clears the gap on this row between the previous end and this cell's left edge,
            // skipping it when it is under one pixel wide.
            if (!((length_x = (i_xx * (pos_x - 1)) - 1 - old_x) < 1))
-           {
-            start_x = old_x + i_left;
-            if (1 == i_printer)
-                 if (length_x + start_x > i_rigth)
-                   length_x = i_rigth - start_x;
-           try
-           {i_g.FillRectangle(i_z.brush_ox[i_z.BACKCOLOR]
-                        ,start_x
-                        ,(i_yy * (old_yy - 1))  -2 +  i_top
-                        ,length_x
-                        ,i_yy);}
-           catch (Exception) {}
-           }
+               fill_back(i_z ,i_g ,i_printer ,i_yy ,old_yy ,old_x ,length_x
+                        ,i_left ,i_top ,i_rigth);
        }
        // The box starts one pixel before column pos_x and spans length+1 columns less one pixel.
        // With i_xx 8, pos_x 3, length 4 and i_left 0, start_x is 15, length_x is 39, and old_x
-       // becomes 54.
+       // becomes 54. In printer mode with i_rigth 40 the box is cut to 25, but old_x is still 54.
        start_x  = ((i_xx * (pos_x - 1)) - 1)    +  i_left  ;                                   
        length_x = (i_xx * (length + 1)) - 1            ;                                                              
-       // In printer mode the width is cut so the box ends at i_rigth.
-       if (1 == i_printer)
-                 if (length_x + start_x > i_rigth)
-                   length_x = i_rigth - start_x;
+       // In printer mode the width is cut so the box ends at i_rigth. old_x always keeps the
+       // uncut right edge, and a printer box with no width left is not drawn at all.
+       length_x = clip_width(i_printer ,start_x ,length_x ,i_rigth);
+       old_x = (i_xx * (pos_x - 1)) - 1 + (i_xx * (length + 1)) - 1;
+       if (1 == i_printer && !(length_x > 0)) return;
 
        try
        {i_g.FillRectangle(brush_o
@@ -122,9 +104,9 @@
                            ,(i_yy * (pos_y - 1)) - 1 + i_top
                            ,length_x
                            ,i_yy - 1);
-         old_x = (i_xx * (pos_x - 1)) - 1 + (i_xx * (length + 1)) - 1;
            // Screen output draws the text without the i_left/i_top offsets and two pixels wider
-           // than the box; printer output adds both offsets.
+           // than the box; printer output adds both offsets and is clipped to the cut box, so it
+           // never runs past i_rigth.
            if (0 == i_printer)
 		         i_z.text_renderer(i_g
                        ,data_s
@@ -135,6 +117,14 @@
                        ,length_x + 2 ,i_yy - 1);
 
            else
+           {   Region old_clip = i_g.Clip;
+               i_g.SetClip(new RectangleF(start_x
+                                         ,(i_yy * (pos_y - 1)) - 1 + i_top
+                                         ,length_x
+                                         ,i_yy)
+                          ,CombineMode.Intersect);
+               try
+               {
                 i_z.draw_string(i_g
                         ,i_xx              
                         ,data_s
@@ -142,8 +132,44 @@
                                 ,Brushes.Black
                                 ,(i_xx * (pos_x - 1))   +  i_left
                                 ,(i_yy * (pos_y - 1))   +  i_top);
+               }
+               finally
+               {  i_g.Clip = old_clip;
+                  old_clip.Dispose();
+               }
+           }
        }
        catch (Exception) {}
+     }
+     /// <summary>
+     /// Width left of a box starting at i_start_x. Unless i_printer is 1 the width is kept as it
+     /// is; printer output cuts it so the box ends at i_rigth and never returns less than 0.
+     /// </summary>
+     float clip_width(int i_printer ,float i_start_x ,float i_length_x ,float i_rigth)
+     {  if (1 == i_printer)
+        {  if (i_length_x + i_start_x > i_rigth)
+             i_length_x = i_rigth - i_start_x;
+           if (i_length_x < 0) i_length_x = 0;
+        }
+        return i_length_x;
+     }
+     /// <summary>
+     /// Fills one stretch of background on row i_row, from i_from (before i_left is added) over
+     /// i_width pixels, cut at i_rigth in printer mode. Printer output skips a stretch that has
+     /// no width left.
+     /// </summary>
+     void fill_back(ic_z i_z ,Graphics i_g ,int i_printer ,float i_yy ,float i_row
+                   ,float i_from ,float i_width ,float i_left ,float i_top ,float i_rigth)
+     {  float start_x = i_from + i_left;
+        float length_x = clip_width(i_printer ,start_x ,i_width ,i_rigth);
+        if (1 == i_printer && !(length_x > 0)) return;
+        try
+        {i_g.FillRectangle(i_z.brush_ox[i_z.BACKCOLOR]
+                          ,start_x
+                          ,(i_yy * (i_row - 1)) - 2 + i_top
+                          ,length_x
+                          ,i_yy);}
+        catch (Exception) {}
      }
      public   void set(int i_y
                    ,int i_x
